When a check in the fuel station's oil, meter, shop or small-timer test fails, the failure gives the text looked for and the answer searched, but not which console command gave that answer or what was run and waited for before it. The checks go by bare answer numbers, so a reader has to count commands by hand to tell a late timer from a wrong number. Failures in these four tests should name the command, quote its answer, report neighbouring misses together and show the commands leading up to it. Every present check must stay.

These tests send a list of commands to `Play`, then look up answers by number: `play.Printed(4)`, `play.Printed(7)` and so on. The numbers follow from the list. `At` puts the three commands of `View` in front, so the first command a test passes is number 3, as the comment on `At` says. The lookups are right, but the link between a number and its command exists only in the head of whoever counted.

That matters when a check fails. `Assert.Contains` reports the substring it wanted and the string it searched. It knows nothing of the command behind that string, nor of the waits before it. In these tests the waits are the whole point: the oil test reads `PointCap` three times, at numbers 4, 7 and 9, and what sets those readings apart is how long the run has waited and whether `Press_Hold` has been pressed. A failure that says "PointCap active" was not found leaves the reader to go back and count.

There is a second loss. Each assertion stops the test, so one miss hides its neighbours. In the oil test the reads at 9 to 12 all describe the same moment, when the cap shows and the checker and press button hide. If only `PointCap` is wrong, one object is at fault; if all four are wrong, the timer has probably not fired. Today both cases give the same first failure, and the more telling fact never comes out.

Take a countdown that runs too long, so that at number 9 the cap is still hidden. Under the present lines the test ends at the assertion on `play.Printed(9)`, reporting that "PointCap active" is missing from an answer, and 10, 11 and 12 are never examined. With the new check, the message says that 9 "get PointCap" should answer "PointCap active", followed by what it did answer. It adds a line of the same form for each of 10 to 12 that also misses, then lists commands 0 to 12, with "wait 5.5" at 6 and "wait 1" at 8. The reader sees the timing without opening the test.

The other common mistake is a wrong number after somebody changes a command list. If the cap were looked up at 8 instead of 9, the present failure would show only an answer that lacks the text. The new message would say that 8 "wait 1" should answer "PointCap active", which plainly points at the count and not at the game.

I want one small helper, `AssertAnswers`, that takes the play, the full command list, the first number and the expected texts in order. Most checks already come in runs of consecutive numbers: 9 to 12 in the oil test, 7 to 11 in the meter test, 5 to 7 in the shop test, and four pairs in the timer test. Giving a starting number and several texts suits that, and leaves fewer numbers to keep right. A lone check is just a run of one.

I considered passing a hand-written message with each check, but those messages would repeat the command text and drift from it. Looking answers up by command text would remove the numbers, but `get PointCap` occurs three times in one run, so the text alone is ambiguous. Putting the command in front of the answer and keeping `Assert.Contains` is worse still, because the expected text could then match the prefix. The helper compares against the untouched answer and uses the command only in the message.

For the command list to be available afterwards, each of the four tests has to hold it in a local and pass that to `Run`. `Run` already takes the array that `At` returns, so the run itself does not change. `AssertAnswers` indexes the list with the same number it gives `Printed`, which is correct because `At` returns the whole list, the `View` part included. I list commands only up to the last one checked in that call, since later ones cannot have affected the answer.

No check may be weakened. Every expected text keeps its number, and the test still fails if any one is missing. The comparison becomes `string.Contains`, which is ordinal; for these plain object names that is at least as strict as before. Misses are gathered within one call only, so a failed group still ends the test before the next group, which is reasonable because later groups depend on earlier state. The `Pref` checks at the end of the shop test compare numbers under a named key and already say enough.

The helper needs nothing beyond LINQ, which `At` already uses, and `Assert.True` with a message. I see no call for a test of the helper itself. What is worth checking by hand is that a deliberately wrong expectation, say "PointCap active" at 4, names "get PointCap" and ends its list at that command. The existing tests should pin down exactly the same states as they do now.

@@ -16,6 +16,21 @@
 	/// <summary>The commands just after the view has opened; Printed(3) answers the first of them.</summary>
 	static string[] At(params string[] commands) { return View.Concat(commands).ToArray(); }
 
+	/// <summary>
+	/// Checks the answers to consecutive commands, from number first on, for one text each. A failure
+	/// names every command that answered otherwise and lists the commands up to the last one checked.
+	/// </summary>
+	static void AssertAnswers(Play play, string[] commands, int first, params string[] expected)
+	{
+		string[] misses = expected
+			.Select((text, i) => new { Text = text, Number = first + i, Answer = play.Printed(first + i) })
+			.Where(e => !e.Answer.Contains(e.Text))
+			.Select(e => e.Number + " \"" + commands[e.Number] + "\" should answer \"" + e.Text + "\" but answered \"" + e.Answer.Trim() + "\"")
+			.ToArray();
+		string run = string.Join("\n", commands.Take(first + expected.Length).Select((command, i) => i + " " + command));
+		Assert.True(misses.Length == 0, string.Join("\n", misses) + "\nCommands run up to there:\n" + run);
+	}
+
 	static Play WithDiamonds(int diamonds)
 	{
 		Play play = new Play();
@@ -30,13 +45,11 @@
 		{
 			// Without a press the cap stays hidden for 7 s. After the press it is still hidden at
 			// 5.5 s and shown by 6.5 s, when the checker and press button hide.
-			play.Run(At("wait 7", "get PointCap", "press Press_Hold onClick", "wait 5.5", "get PointCap", "wait 1", "get PointCap", "get CapTransform", "get PressOilChecker", "get Press_Hold"));
-			Assert.Contains("PointCap inactive", play.Printed(4));
-			Assert.Contains("PointCap inactive", play.Printed(7));
-			Assert.Contains("PointCap active", play.Printed(9));
-			Assert.Contains("CapTransform active", play.Printed(10));
-			Assert.Contains("PressOilChecker inactive", play.Printed(11));
-			Assert.Contains("Press_Hold inactive", play.Printed(12));
+			string[] commands = At("wait 7", "get PointCap", "press Press_Hold onClick", "wait 5.5", "get PointCap", "wait 1", "get PointCap", "get CapTransform", "get PressOilChecker", "get Press_Hold");
+			play.Run(commands);
+			AssertAnswers(play, commands, 4, "PointCap inactive");
+			AssertAnswers(play, commands, 7, "PointCap inactive");
+			AssertAnswers(play, commands, 9, "PointCap active", "CapTransform active", "PressOilChecker inactive", "Press_Hold inactive");
 		}
 	}
 
@@ -47,13 +60,10 @@
 		{
 			// 150 pays for Fuel1. The stars are off 5.5 s later and on by 6.5 s, with the meter
 			// and filler hidden.
-			play.Run(At("press Unlocked_Items Fuel1", "wait 5.5", "get Fuel_Stars", "wait 1", "get Fuel_Stars", "get Fuel_End_Characters", "get Fuel_F", "get Fuel_Meter", "get FuelFillerTransform"));
-			Assert.Contains("Fuel_Stars inactive", play.Printed(5));
-			Assert.Contains("Fuel_Stars active", play.Printed(7));
-			Assert.Contains("Fuel_End_Characters active", play.Printed(8));
-			Assert.Contains("Fuel_F active", play.Printed(9));
-			Assert.Contains("Fuel_Meter inactive", play.Printed(10));
-			Assert.Contains("FuelFillerTransform inactive", play.Printed(11));
+			string[] commands = At("press Unlocked_Items Fuel1", "wait 5.5", "get Fuel_Stars", "wait 1", "get Fuel_Stars", "get Fuel_End_Characters", "get Fuel_F", "get Fuel_Meter", "get FuelFillerTransform");
+			play.Run(commands);
+			AssertAnswers(play, commands, 5, "Fuel_Stars inactive");
+			AssertAnswers(play, commands, 7, "Fuel_Stars active", "Fuel_End_Characters active", "Fuel_F active", "Fuel_Meter inactive", "FuelFillerTransform inactive");
 		}
 	}
 
@@ -64,15 +74,13 @@
 		{
 			// 400 - 245 leaves 155, too few for Fuel2 (NotEnoughCredit at 9) but enough for Fuel1
 			// at 150, ending at 5.
-			play.Run(At("press Unlocked_Items Bottle2", "wait 1.6", "get BottlePannel", "get Bottle1", "get Bottle_Unlocked1",
-				"press Unlocked_Items Fuel2", "get NotEnoughCredit", "press Unlocked_Items Fuel1", "wait 1.6", "get FuelFillerPannel", "get FuelFiller0"));
-			Assert.Contains("event CarFueling_Bottle2_Unlocked", play.Printed(3));
-			Assert.Contains("BottlePannel inactive", play.Printed(5));
-			Assert.Contains("Bottle1 active", play.Printed(6));
-			Assert.Contains("Bottle_Unlocked1 inactive", play.Printed(7));
-			Assert.Contains("NotEnoughCredit active", play.Printed(9));
-			Assert.Contains("FuelFillerPannel inactive", play.Printed(12));
-			Assert.Contains("FuelFiller0 active", play.Printed(13));
+			string[] commands = At("press Unlocked_Items Bottle2", "wait 1.6", "get BottlePannel", "get Bottle1", "get Bottle_Unlocked1",
+				"press Unlocked_Items Fuel2", "get NotEnoughCredit", "press Unlocked_Items Fuel1", "wait 1.6", "get FuelFillerPannel", "get FuelFiller0");
+			play.Run(commands);
+			AssertAnswers(play, commands, 3, "event CarFueling_Bottle2_Unlocked");
+			AssertAnswers(play, commands, 5, "BottlePannel inactive", "Bottle1 active", "Bottle_Unlocked1 inactive");
+			AssertAnswers(play, commands, 9, "NotEnoughCredit active");
+			AssertAnswers(play, commands, 12, "FuelFillerPannel inactive", "FuelFiller0 active");
 			Assert.Equal(0, play.Pref("P_Fuel_2"));
 			Assert.Equal(1, play.Pref("P_Fuel_1"));
 			Assert.Equal(400 - 245 - 150, play.Pref("Diamond"));
@@ -102,16 +110,13 @@
 		{
 			// Counted from the view opening, T1 and T2 swap by 0.3 s, the car audio is on by 1.3 s
 			// and stand and walk swap by 4.3 s.
-			play.Run(At("get Fuel_OnOff_T2", "get Fuel_Shop_Car", "wait 0.3", "get Fuel_OnOff_T1", "get Fuel_OnOff_T2",
-				"wait 1", "get Fuel_Shop_Car", "get Fuel_Customer_Stand", "wait 3", "get Fuel_Customer_Stand", "get Fuel_Customer_Walk"));
-			Assert.Contains("Fuel_OnOff_T2 inactive", play.Printed(3));
-			Assert.Contains("AudioSource disabled", play.Printed(4));
-			Assert.Contains("Fuel_OnOff_T1 inactive", play.Printed(6));
-			Assert.Contains("Fuel_OnOff_T2 active", play.Printed(7));
-			Assert.Contains("AudioSource enabled", play.Printed(9));
-			Assert.Contains("Fuel_Customer_Stand inactive", play.Printed(10));
-			Assert.Contains("Fuel_Customer_Stand active", play.Printed(12));
-			Assert.Contains("Fuel_Customer_Walk inactive", play.Printed(13));
+			string[] commands = At("get Fuel_OnOff_T2", "get Fuel_Shop_Car", "wait 0.3", "get Fuel_OnOff_T1", "get Fuel_OnOff_T2",
+				"wait 1", "get Fuel_Shop_Car", "get Fuel_Customer_Stand", "wait 3", "get Fuel_Customer_Stand", "get Fuel_Customer_Walk");
+			play.Run(commands);
+			AssertAnswers(play, commands, 3, "Fuel_OnOff_T2 inactive", "AudioSource disabled");
+			AssertAnswers(play, commands, 6, "Fuel_OnOff_T1 inactive", "Fuel_OnOff_T2 active");
+			AssertAnswers(play, commands, 9, "AudioSource enabled", "Fuel_Customer_Stand inactive");
+			AssertAnswers(play, commands, 12, "Fuel_Customer_Stand active", "Fuel_Customer_Walk inactive");
 		}
 	}
 }
